Quest records are only created when the progress table is seeded for the first time. When a quest is later added to the quest XML, players with existing save data never get a record for it. Progress events for that quest are silently ignored, and it never shows up in the quest state list. After loading, every quest defined in the XML should have a progress record, starting at the same default as a fresh install. Existing records must stay untouched, and the stored format must not change.

Today `QuestTable.Load` reads the quest definitions into `BaseQuestList` through `SetBaseQuest` and then calls `base.Load()`. The only place a progress record is created for a quest ID is `WriteDefaultData`, which walks `BaseQuestList.Keys` and adds `"0,0,false,true"` for each one. `WriteDefaultData` is probably only reached when there is no saved table yet. Once a save exists, the saved dictionary is all `database` holds. Any quest ID that appears in the XML later has no record.

The consequences follow from the code around it. `OnQuestEvent` requires both `HasKey(questID)` and `BaseQuestList.ContainsKey(questID)`, so a newly defined quest fails the first check. Its counts are dropped without any sign. `GetQuestState` builds its list from `database.Keys`, so the quest is missing from anything built on that list. `GetQuestStep` relies on that list too. For a missing quest, `Find` returns a default `QuestState`, whose step is 0. The quest exists in the game data but cannot be progressed.

For a concrete case, suppose the save holds `Q1` as `"2,3,false,true"` and the XML defines `Q1` and `Q2`. Under the present lines, `OnQuestEvent("Q2")` does nothing, and `GetQuestState` yields a single entry, for `Q1`. With the change, loading adds `Q2` as `"0,0,false,true"` and leaves `Q1` as `"2,3,false,true"`. `OnQuestEvent("Q2")` then stores `"0,1,false,true"` and runs `CheckQuest`, and the state list has two entries.

The fix belongs in `Load`, right after `base.Load()`, because that is the first moment when both the definitions and the saved records are in memory. I add a private step that walks `BaseQuestList.Keys` and adds the default record for every ID where `HasKey` is false. I use `database.Add`, as `WriteDefaultData` already does, rather than `SetValue`. It is a plain insert of a new key, and `HasKey` has already ruled out a clash. I considered calling `WriteDefaultData` again instead. That would try to add keys that already exist, and it would also run `base.WriteDefaultData()`, whose side effects probably concern the whole table. Filling only the gaps is narrower and safe to repeat.

The default record string would now be written in two places, so I move it into a private constant. Both seeding paths then share it, and they cannot drift apart. The comment that explains the four fields moves with it. The value stays exactly `"0,0,false,true"`, so saved data and anything that parses it see no difference. The file header says only `WriteDefaultData` seeds records, so I extend it to mention the seeding after load.

On edge cases: if there is no save, the base load probably seeds through `WriteDefaultData` first, and the new step then finds every ID present and adds nothing. If it does not seed, the new step creates the same records, so the end state matches either way. Saved records whose ID no longer appears in the XML are left alone. `GetQuestState` is documented to include them, and deleting player data because of an XML change is a separate decision. Null IDs cannot reach the loop, because `SetBaseQuest` would already have failed adding a null key. The new records live only in memory until the table is saved. That happens through `SLDatabase.Save` when the singleton is destroyed.

A test should load a saved table that lacks one defined quest ID. It should assert that the ID then has the record `"0,0,false,true"` and that the existing records are byte-for-byte unchanged. It should also check that `OnQuestEvent` on the new ID moves its progress to 1. A second case should load twice, or load with every ID already present, and confirm that no duplicate-key exception occurs and that nothing is overwritten.

Callers see only the intended difference: quests newly defined in the XML now have progress and appear in `GetQuestState`. Nothing about `OnQuestEvent`, `CheckQuest`, the reward notices or the field layout changes.

@@ -2,7 +2,8 @@
  * Keeps each quest's saved progress as a four-field comma-separated string (step, progress, reward
  * flag, in-progress flag) in a BaseTable, and pairs it with the quest definitions read from an XML
  * resource. Load reads the definitions before the base load, and WriteDefaultData seeds one record
- * per defined quest ID. OnQuestEvent adds to a quest's progress, and CheckQuest then advances the
+ * per defined quest ID; after the base load, Load also seeds a record for any defined ID that the
+ * saved data lacks. OnQuestEvent adds to a quest's progress, and CheckQuest then advances the
  * step or caps it, queues the state in GameDataManager.QuestStateList and sends the reward notice.
  * SLDatabase is the singleton that builds every table and saves all registered ones when it is
  * destroyed.
@@ -19,6 +20,11 @@
     /// Quest definitions from the XML, keyed by quest ID and then by step number.
     /// </summary>
     private Dictionary<string, Dictionary<int, BaseQuest>> BaseQuestList = new Dictionary<string, Dictionary<int, BaseQuest>>();
+    /// <summary>
+    /// Record for a quest with no progress yet: step 0, progress 0, reward flag false and
+    /// in-progress flag true.
+    /// </summary>
+    private const string DefaultQuestRecord = "0,0,false,true";
     public QuestTable()
     {
         // The name is also the key under which the table registers with SLDatabase; a second table
@@ -32,8 +38,7 @@
         // run first.
         foreach (var item in BaseQuestList.Keys)
         {
-            // Fields are step 0, progress 0, reward flag false and in-progress flag true.
-            database.Add(item, "0,0,false,true");
+            database.Add(item, DefaultQuestRecord);
         }
         base.WriteDefaultData();
     }
@@ -57,6 +62,21 @@
         // saved record in BaseQuestList.
         SetBaseQuest();
         base.Load();
+        // Saved data written before a quest was added to the XML has no record for it, so those
+        // IDs are seeded here.
+        AddMissingQuestRecords();
+    }
+    private void AddMissingQuestRecords()
+    {
+        // Only IDs without a record are added; existing progress is never overwritten, and
+        // records whose ID is no longer defined are kept as they are.
+        foreach (var item in BaseQuestList.Keys)
+        {
+            if (!HasKey(item))
+            {
+                database.Add(item, DefaultQuestRecord);
+            }
+        }
     }
     private void SetBaseQuest()
     {
